The encrypted mail's body is an HTML notice that should tell the reader who the protected message was meant for. That list comes only from the X-FENNEDOR-To headers of the envelope the service returns. When the service returns no envelope, or the envelope names nobody, the notice shows an empty list, even though the item still knows its own recipients at that point.

In that case the notice should list the item's own To and Cc recipients instead. Blind copies must never be listed. When the envelope does name recipients, the notice should stay exactly as it is today.

BuildSecureMail gets the list for the notice by calling GetRecipients with the result's EnvelopeFilename. Then it sets HTMLBody from BuildHtmlBody. Later, unless SendDirect is set, it calls RemoveAllRecipients and adds the service address. GetRecipients returns an empty list whenever the envelope path is empty. Envelope-less results are an expected case: the attachment code below checks EnvelopeFilename with string.IsNullOrEmpty before attaching it. In that case BuildHtmlBody still builds its block from "<ul>" and "</ul>", and the notice meant to name the intended readers shows nothing.

Nothing is lost yet at the moment the list is built. The recipients are removed only further down, inside the SendDirect check. Under SendDirect they are not removed at all. So the item's own recipient collection can supply the list when the envelope does not. The envelope stays the first source, because it is the service's own statement of who the encrypted content is for. The item's recipients are only a fallback, used when the envelope list comes back empty.

I considered putting the fallback inside GetRecipients by passing the mail item in. That would blur its contract, which is documented as reading X-FENNEDOR-To headers from a file and nothing else. Instead I add a separate static helper, GetMailItemRecipients, next to GetRecipients. BuildSecureMail calls it only when recipients.Count is zero. The call sits right after the envelope read and before the HTMLBody assignment, so the order against RemoveAllRecipients is plain to see. I extend the comment above it to say why it has to run there.

The helper walks mailItem.Recipients by index from 1 to Count, because Outlook collections are 1-based. It takes each recipient's Address. If that is empty it falls back to the Name, and it skips entries that have neither. The file already releases two COM objects it fetches: the sending account in SaveMessageAsEmlFile and the added recipient in BuildSecureMail. The helper does the same for each Recipient in an inner finally and for the collection in an outer finally. The later mailItem.Recipients.Add call fetches the collection afresh through the property, so releasing the one held in the helper does not affect it.

Blind copies are the important edge case. The Recipients collection holds To, Cc and Bcc entries alike. Under SendDirect the item keeps those recipients and is sent to them, so every reader would see the notice. Listing a Bcc address there would tell the visible recipients about a blind copy. The helper therefore skips any recipient whose Type equals (int)Outlook.OlMailRecipientType.olBCC. The Outlook alias is already imported, so no new using is needed. With the Bcc entries skipped, the fallback can legitimately come back empty, for example on an item addressed only by Bcc. The notice then looks as it does today, which is the right outcome.

For Exchange recipients, Address may come back in the directory's own form rather than as an SMTP address. Resolving that would mean going through the address entry objects, which this file does not use anywhere. Since this path runs only when the envelope gives nothing at all, a directory-form address is still better than an empty list. I leave that refinement for later if the service turns out to omit envelopes often.

Everything else stays the same. BuildHtmlBody receives a List<string> as before, and its template handling and fallback sentence are untouched. The recipient replacement, the attachments, the header, the category and the encrypt flag all follow exactly as now. When the envelope lists at least one address, the new branch is never entered and the body is unchanged. The only other text that needs care is the file's opening comment, which says the body lists the envelope's recipients. I widen it to mention the fallback so it stays true.

For an example, take an item addressed To a@example.com and Cc b@example.com, and a result whose EnvelopeFilename is empty. Today GetRecipients returns an empty list, and the recipients block is "<ul></ul>" followed by a line break. With the helper the list is a@example.com and b@example.com. The block becomes "<ul><li>a@example.com</li>" followed by a line "<li>b@example.com</li>" and a closing "</ul>" line, in the shape the BuildHtmlBody comment describes.

For a second example, keep the same item, add c@example.com as Bcc, and have the envelope carry one X-FENNEDOR-To header with d@example.com. The envelope list is non-empty, so the fallback is skipped, and the notice lists only d@example.com, as it does today. If the envelope path were empty instead, the notice would list a@example.com and b@example.com, and never c@example.com.

A test should pin down four cases. First, an empty envelope path with To and Cc recipients yields exactly those addresses in Outlook's order. Second, Bcc recipients never appear. Third, a non-empty envelope list wins over the item's recipients. Fourth, a recipient without an address shows its name instead. It should also check that the list is captured before RemoveAllRecipients when SendDirect is false. If the order were reversed, the fallback would always be empty.

@@ -2,7 +2,8 @@
  * Encrypts an outgoing Outlook mail in place. The item is saved as .msg, converted to an
  * internet-format file carrying the sender's address and name, and handed to the factory's client,
  * whose result files are then attached to the same item. The body is replaced by an HTML notice
- * listing the envelope's recipients. Unless Settings.SendDirect is set, all recipients are
+ * listing the envelope's recipients, or the item's own To and Cc recipients when the envelope
+ * names none. Unless Settings.SendDirect is set, all recipients are
  * replaced by the single address the service returns. Temp files from saving are removed in
  * finally, and the service's output files are moved into attachments.
  */
@@ -108,6 +109,51 @@
         }
 
         /// <summary>
+        /// Returns the addresses of the item's current To and Cc recipients in Outlook's order,
+        /// for the notice when the envelope names nobody. Bcc recipients are never listed. An
+        /// empty address falls back to the recipient's name, and entries with neither are skipped.
+        /// Every recipient COM object and the collection are released.
+        /// </summary>
+        static List<string> GetMailItemRecipients(MailItem mailItem)
+        {
+            var recipients = new List<string>();
+            var mailRecipients = mailItem.Recipients;
+
+            try
+            {
+                // Outlook collections are 1-based.
+                for (int i = 1; i <= mailRecipients.Count; i++)
+                {
+                    var recipient = mailRecipients[i];
+
+                    try
+                    {
+                        if (recipient.Type == (int)Outlook.OlMailRecipientType.olBCC)
+                            continue;
+
+                        var address = recipient.Address;
+
+                        if (string.IsNullOrEmpty(address))
+                            address = recipient.Name;
+
+                        if (!string.IsNullOrEmpty(address))
+                            recipients.Add(address);
+                    }
+                    finally
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(recipient);
+                    }
+                }
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(mailRecipients);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Fills the HTML template from the assembly's templates folder with a bulleted recipient
         /// list and the current year. If reading or filling fails, a fixed plain sentence is used
         /// instead. For recipients a and b, the block is &lt;ul&gt;&lt;li&gt;a&lt;/li&gt; followed
@@ -141,8 +187,12 @@
         static void BuildSecureMail(MailItem mailItem, EncryptMailResult encryptMailResult)
         {
             // Reads the envelope at its original path, so this has to run before AddAttachment
-            // moves that file away.
+            // moves that file away. When the envelope names nobody, the notice lists the item's
+            // own recipients instead, read here before RemoveAllRecipients clears them.
             var recipients = GetRecipients(encryptMailResult.EnvelopeFilename);
+
+            if (recipients.Count == 0)
+                recipients = GetMailItemRecipients(mailItem);
 
             mailItem.HTMLBody = BuildHtmlBody(recipients);
 
